The info text of the show-text cutscene event gives only the pack id, text id and offset. When no label appears, it cannot say whether the event has not started, the game object is missing, an id is unknown or the length is zero. A stray space in an id is also nearly impossible to see. The info text should state what has become of the label, including whether it is on screen or already removed, and should set both ids in quotes. Existing parts keep their order, and what players see stays the same.

Info currently joins the class name, packId, textId and offsetPosition, and that is all. Those are the values the event was set up with, so the string reads the same before the event starts, while the label is up, and after the event has given up without showing anything. For a timeline author wondering where a label went, it repeats the input and leaves out the outcome.

The outcome matters because this event fails quietly. Init returns true as soon as the game object is null, and the comment below that check says an unknown pack also ends the event without showing anything. An unknown text id is the same sort of failure, one step later. All of these look identical from outside, and so does an event whose length is zero. Info is the natural place to tell them apart, since describing the event is its only job.

Most of what I need is already held. The game object, the two resolved indices and the length are enough to explain a missing label, provided they are read in the order Init resolves them. Two facts are missing. A null game object can mean either that Init found nothing or that it has not run since the last reset, and nothing records whether a label is currently up. So I add two private booleans, one set at the top of Init and cleared in ResetEvent, the other set in ShowText and cleared in HideText.

The other option is to store a ready-made status string at every exit. That means touching each early return and keeping the texts in step with the control flow, and a later exit could easily forget its text. Working the status out on demand keeps all the wording in one method and leaves Init's checks as they are. The cost is that the new method has to follow Init's order, because _textId may hold a leftover value when the pack is unknown. Testing the pack first avoids reporting that value.

Take packId "intro " with a trailing space, textId "line1", and suppose the pack is unknown because of the space. Today the string contains packId: intro  textId: line1, where the only clue is a doubled space. With the new lines it contains packId: "intro " textId: "line1" and ends with label: none, unknown packId. With valid ids and a positive length, the ending is label: not started before the start, label: on screen while the label is up, and label: removed afterwards. Today all three moments give the same string.

A few edges need care. If Unity destroys the object while the label is up, the null comparison is true and the status becomes none, game object missing, which is the useful answer. HideText skips the destroy call in that case, so I clear the flag outside that condition; otherwise it would go on claiming a label. The length test uses zero or less, so I word it as no length to cover negative values as well. A reset returns the status to not started whatever the label flag says, because that test comes first.

The summary above _packId and _textId says only ShowText reads them, which stops being true, so I correct it and note that negative means unknown. The Hud calls keep their arguments and their conditions, so players should notice nothing. A factory builds this event with new, and construction is not affected. The one visible difference is the Info string: quotes around the ids and a label part at the end. It is probably only read by people, but it still has to be checked that nothing parses it.

A test should pin the status for each case: never started, missing object, unknown pack, unknown text id in a known pack, zero length, running, finished and reset. The case most worth having is a known pack with an unknown text followed by a start with an unknown pack, since that shows the order of the checks holds.

@@ -14,11 +14,18 @@
         private string textId;
         private string packId;
         /// <summary>
-        /// Indices resolved by Init and read by ShowText when it fetches the string.
+        /// Indices resolved by Init, negative when the id is unknown. ShowText reads them to fetch
+        /// the string and LabelStatus to explain a missing label.
         /// </summary>
         private int _packId;
         private int _textId;
         private Vector3 offsetPosition;
+        /// <summary>
+        /// Read only by LabelStatus: whether Init has run since the last reset, and whether the
+        /// label is up.
+        /// </summary>
+        private bool hasRunInit;
+        private bool hasLabel;
         
         public CTE_GameObjectShowText(string packId, string textId, Vector3 offsetPosition)
         {
@@ -30,6 +37,7 @@
         public override void ResetEvent(GameObject ownerGameObject)
         {
             gameObject = null;
+            hasRunInit = false;
         }
 
         public override bool StartEvent(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline, float start, float length)
@@ -69,11 +77,40 @@
 
         public override string Info()
         {
-            return "CTE_GameObjectShowText packId: " + packId + " textId: " + textId + " offsetPosition: " + offsetPosition; ;
+            // The quotes make an empty id or a stray space visible.
+            return "CTE_GameObjectShowText packId: \"" + packId + "\" textId: \"" + textId + "\""
+                + " offsetPosition: " + offsetPosition
+                + " label: " + LabelStatus();
+        }
+
+        /// <summary>
+        /// Says in words what has become of the label. The checks follow the order in which Init
+        /// resolves things, because a later value may be stale when an earlier one failed.
+        /// </summary>
+        private string LabelStatus()
+        {
+            if (!hasRunInit)
+                return "not started";
+
+            if (gameObject == null)
+                return "none, game object missing";
+
+            if (_packId < 0)
+                return "none, unknown packId";
+
+            if (_textId < 0)
+                return "none, unknown textId";
+
+            if (length <= 0.0f)
+                return "none, event has no length";
+
+            return hasLabel ? "on screen" : "removed";
         }
 
         private bool Init(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline)
         {
+            hasRunInit = true;
+
             gameObject = timeline.GetTimelineGameObject(cutsceneTimeline);
             if (gameObject == null) return true;
 
@@ -104,10 +141,13 @@
         private void ShowText()
         {
             Hud.CreateDynamicTextHud(gameObject.transform, offsetPosition, MassText.Text(_packId, _textId));
+            hasLabel = true;
         }
 
         private void HideText()
         {
+            hasLabel = false;
+
             // Skips the destroy call when Init failed or the event was reset.
             if (gameObject != null)
                 Hud.DestroyDynamicTextHud(gameObject.transform);
